The constructor of the audit dialog is hard to read and risky to change. It asks whether the country is Germany again and again, mostly as two separate opposite tests for a single title, tooltip or label, and mixes that with cash-desk, date-range, balance and storyboard setup. Adjusting one half of a pair can silently leave a control with the wrong text. Make the setup readable as a sequence of clear steps, with the Germany question answered in one place. Everything the dialog shows, enables and loads, and the order of doing so, must stay exactly as it is, as must the constructor signature.

The constructor does many small jobs in one long run, and the country question is the thread that makes it hard to follow. The title, the four tooltips and the general status label each get their text from two consecutive if statements, one testing that the country is Germany and one testing that it is not. The chart of accounts is built the same way. ImportButton uses a proper if/else, and AuditButton has a single test for not Germany. That makes sixteen spelled-out comparisons against Environment.Country.Germany for what is one question.

The pairs are correct today because each second condition is the exact negation of the first. Nothing in the language holds them together, though. If someone widens the first title test so that Austria also gets the GoBD title and forgets the second, both branches run for Austria, the second assignment wins, and the title is still RkSv_Cockpit. The opposite slip, narrowing one side, can leave a tooltip unset or MyAccounts null. Those mistakes compile cleanly, so the shape of the code is what has to prevent them.

I want one small method, IsGermanAudit, to hold the comparison, and a second one, GetCountryText, that takes the German key and the key for every other country and returns the translated string. With that, a title, tooltip or label is a single assignment, and the two keys sit next to each other on the same line. Exactly one of them is always used, because the choice is a conditional expression and no longer a pair of tests.

The obvious alternative is to read the country once into a local boolean at the top of the constructor. I decide against it for two reasons. The local would have to be passed to each step that needs it, and it would also fix the answer before EposCfg.ConvertAndLoadFromXml has run. The country probably does not depend on that configuration, but the present lines ask again after the load, and asking at the moment of use keeps that timing without my having to prove anything. The cost is a handful of repeated calls while a window opens, which is fewer than today.

An else on each existing pair would also remove the risk of both branches running. It would leave the comparison scattered, however, and the tooltip section would still be about thirty lines for four assignments. Since the aim is also that the constructor reads as a list of steps, I prefer to move the blocks out and give each a name.

The chart of accounts needs a little care because the two cases are not two strings. Germany passes a null cast to Saft.LoadAuditAccounts, and the other countries pass Saft.ReadAuditAccounts as the loader. I keep both constructor calls literally as they are inside CreateChartOfAccounts, including the cast, which says which delegate type the null stands for. The method returns from the German case and otherwise falls through to the other one, so there is no path on which MyAccounts stays null for want of a matching branch.

The rest of the moved work has nothing to do with the country but hides it. Filling the cash-desk list, setting the date pickers, creating the eleven Account objects and looking up the five storyboards are each a straight block with its own explanation. They become FillCashDeskList, SetDefaultDateRange, CreateBalanceAccounts and LoadStoryBoards, and the comments travel with them. CreateBalanceAccounts goes next to SetBalancesToZero, because together they give the balances their starting state.

Order matters more than it looks. Assigning SelectedItem on CbCashDesks or SelectedDate on a picker can raise change events, and handlers for them probably exist. So each step is called at the point where its block stands now, and inside each step the statements keep their sequence: the item source before the selected item, the selected index recorded after it, and DateFrom and DateTo copied only after both pickers are set. The numbered debug traces stay where they are between the steps.

Take a German installation. Under the present lines the first title test is true and the title becomes the GoBD_Cockpit text, the Start tooltip becomes GDPdU_Start, ImportButton is enabled and MyAccounts gets the null loader. Under the new lines IsGermanAudit returns true, GetCountryText picks the first key each time, ImportButton.IsEnabled is assigned true, and CreateChartOfAccounts returns from its first branch. For Austria both versions give RkSv_Cockpit, Saft_Start, a disabled ImportButton, a chart built with ReadAuditAccounts, and an enabled, visible AuditButton.

The date range gives a second check that does not involve the country. If the dialog is opened on 15 March 2024, DpDateFrom starts at 1 January 2024 with a display start of 1 January 2014, and DpDateTo starts at 15 March 2024 with a display start of 31 December 2014. The expressions move unchanged, so SetDefaultDateRange produces the same four dates, and the two fields receive the same picker values.

The case without any cash desk is the one where the steps interact. For Germany ImportButton is enabled early, and at the end the CashDeskExists test turns it off again together with the other action buttons. I move only those six assignments into DisableActionButtons and leave the surrounding condition and the ReoButton check after it in the constructor. The late call still overrides the early enabling, including the enabling of AuditButton outside Germany.

I deliberately stop short of the menu section that starts with the test against Austria. Its conditions mix the country with the profile, as its comment already says, so it is a different question from the one about Germany. Folding it into the same helper would blur both. The ReoButton condition stays where it is for the same reason.

From outside nothing changes. Gdpdu.cs and Saft.cs both create the dialog with new AuditDialog(hWnd), and that signature is untouched. All the new methods are private, and none of the fields they assign is declared readonly, so assigning them outside the constructor is allowed. AuditDialog is spread over several source files, so it still has to be checked that none of the other parts already uses one of the new method names; the compiler would report such a clash at once.

A test should construct the dialog under three country settings, Germany, Austria and one more, and pin down the title, the four tooltips, the status label, and the state of ImportButton and AuditButton. Running the same check with a configuration that has no cash desk should show all six action buttons disabled and CbCashDesks disabled as well. The date pickers deserve a check that DateFrom and DateTo equal their selected values. These checks should hold equally before and after the rework, which is the point of it.

@@ -242,15 +242,8 @@
 			SetBalancesToZero();
 			Environment.Mailslot.Debug("Entering AuditDialog 4");
 			// Germany uses the GoBD strings for title and tooltips, every other country uses the
-			// RkSv or Saft ones; each pair of tests covers both cases, so exactly one branch runs.
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				base.Title = global::wellatra.Translator.GetString("GoBD_Cockpit");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				base.Title = global::wellatra.Translator.GetString("RkSv_Cockpit");
-			}
+			// RkSv or Saft ones; GetCountryText picks exactly one of the two keys.
+			base.Title = GetCountryText("GoBD_Cockpit", "RkSv_Cockpit");
 			Environment.Mailslot.Debug("Entering AuditDialog 5");
 			DataView = new ObservableCollection<AuditDataItem>();
 			AuditView = new ObservableCollection<AuditLogViewItem>();
@@ -279,38 +272,7 @@
 			CheckAccountStatusJob = (FindResource("CheckAccountStatusJob") as BackgroundWorker);
 			ShowCashAccStatusJob = (FindResource("ShowCashAccStatusJob") as BackgroundWorker);
 			CheckCashAccStatusJob = (FindResource("CheckCashAccStatusJob") as BackgroundWorker);
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				StartButton.ToolTip = global::wellatra.Translator.GetString("GDPdU_Start");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				StartButton.ToolTip = global::wellatra.Translator.GetString("Saft_Start");
-			}
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				SaveButton.ToolTip = global::wellatra.Translator.GetString("GDPdU_SaveAs");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				SaveButton.ToolTip = global::wellatra.Translator.GetString("Saft_SaveAs");
-			}
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				ImportButton.ToolTip = global::wellatra.Translator.GetString("GDPdU_Import");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				ImportButton.ToolTip = global::wellatra.Translator.GetString("Saft_Import");
-			}
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				PrintButton.ToolTip = global::wellatra.Translator.GetString("GDPdU_Print_TestingReport");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				PrintButton.ToolTip = global::wellatra.Translator.GetString("Saft_Print_TestingReport");
-			}
+			SetCountryToolTips();
 			// Reo is offered to the audit service profile or R&D; the no-cash-desk block at the
 			// end keeps it enabled for the same group.
 			if (Environment.IsProfileTrue(Environment.Profile.AuditService) || Environment.IsRandD())
@@ -318,65 +280,22 @@
 				ReoButton.IsEnabled = true;
 				ReoButton.Visibility = Visibility.Visible;
 			}
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				ImportButton.IsEnabled = true;
-			}
-			else
-			{
-				ImportButton.IsEnabled = false;
-			}
+			// Importing is offered in Germany only.
+			ImportButton.IsEnabled = IsGermanAudit();
 			InteropHelper = new System.Windows.Interop.WindowInteropHelper(this);
 			InteropHelper.Owner = hWnd;
 			// The configuration read here feeds the cash-desk list below and the CashDeskExists
 			// checks that can disable most of the buttons.
 			EPoSConfig = EposCfg.ConvertAndLoadFromXml();
 			Environment.Mailslot.Debug("Entering AuditDialog 8");
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				// Germany builds the chart with no account loader, other countries pass
-				// Saft.ReadAuditAccounts as the loader delegate.
-				MyAccounts = new ChartOfAccounts((Saft.LoadAuditAccounts)null);
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				MyAccounts = new ChartOfAccounts(Saft.ReadAuditAccounts);
-			}
+			MyAccounts = CreateChartOfAccounts();
 			Environment.Mailslot.Debug("Entering AuditDialog 9");
-			CbCashDesks.ItemsSource = EPoSConfig.GetCashDesks(false);
-			// Preselects the cash desk of the current store; CbSelectedStoreIndex records that
-			// position, which is -1 when nothing ends up selected.
-			CbCashDesks.SelectedItem = EPoSConfig.FindCashDeskByStoreName(EPoSConfig.GetCurrentStoreName());
-			CbSelectedStoreIndex = CbCashDesks.SelectedIndex;
-			if (!EPoSConfig.CashDeskExists())
-			{
-				CbCashDesks.IsEnabled = false;
-			}
-			// The default range runs from January 1 of the current year through today, and both
-			// pickers let the user go back ten years.
-			DpDateFrom.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-			DpDateFrom.DisplayDateStart = new DateTime(DateTime.Today.Year - 10, 1, 1);
-			DpDateTo.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-			DpDateTo.DisplayDateStart = new DateTime(DateTime.Today.Year - 10, 12, 31);
-			// DateFrom and DateTo start as copies of the picker values set just above.
-			DateFrom = DpDateFrom.SelectedDate.Value;
-			DateTo = DpDateTo.SelectedDate.Value;
+			FillCashDeskList();
+			SetDefaultDateRange();
 			StopAdding = false;
 			Environment.Mailslot.Debug("Entering AuditDialog 10");
-			// One Account per revenue, expense and cash bucket; RevenueBalanceByTaxExempt and
-			// ExpenseBalanceByTaxExempt use the plain Revenue and Expense types.
-			RevenueBalance = new Account(Account.Type.Revenue);
-			ExpenseBalance = new Account(Account.Type.Expense);
-			RevenueBalanceByTaxExempt = new Account(Account.Type.Revenue);
-			RevenueBalanceByStandardRated = new Account(Account.Type.RevenueByStandardRated);
-			RevenueBalanceByReducedRated = new Account(Account.Type.RevenueByReduced);
-			RevenueBalanceByZeroTaxRated = new Account(Account.Type.RevenueByZeroRated);
-			ExpenseBalanceByTaxExempt = new Account(Account.Type.Expense);
-			ExpenseBalanceByStandardRated = new Account(Account.Type.ExpenseByStandardRated);
-			ExpenseBalanceByReducedRated = new Account(Account.Type.ExpenseByReduced);
-			ExpenseBalanceByZeroTaxRated = new Account(Account.Type.ExpenseByZeroRated);
-			CashAccBalance = new Account(Account.Type.Cash);
-			if (Environment.Country.Germany != Environment.GetCountryCode())
+			CreateBalanceAccounts();
+			if (!IsGermanAudit())
 			{
 				AuditButton.IsEnabled = true;
 				AuditButton.Visibility = Visibility.Visible;
@@ -458,21 +377,8 @@
 					}
 				}
 			}
-			// TryFindResource returns null for a missing key, so these storyboards may be null,
-			// unlike the workers fetched with FindResource.
-			TrxItemStoryBoard = (TryFindResource("HyperlinkTrxItemStoryBoard") as System.Windows.Media.Animation.Storyboard);
-			BalanceStoryBoard = (TryFindResource("HyperlinkBalanceStoryBoard") as System.Windows.Media.Animation.Storyboard);
-			PeriodsStoryBoard = (TryFindResource("HyperlinkPeriodsStoryBoard") as System.Windows.Media.Animation.Storyboard);
-			AccountStoryBoard = (TryFindResource("HyperlinkAccountStoryBoard") as System.Windows.Media.Animation.Storyboard);
-			CashAccStoryBoard = (TryFindResource("HyperlinkCashAccStoryBoard") as System.Windows.Media.Animation.Storyboard);
-			if (Environment.Country.Germany == Environment.GetCountryCode())
-			{
-				LabelGeneralStatus.Content = global::wellatra.Translator.GetString("GoBD_Data");
-			}
-			if (Environment.Country.Germany != Environment.GetCountryCode())
-			{
-				LabelGeneralStatus.Content = global::wellatra.Translator.GetString("Saft_Data");
-			}
+			LoadStoryBoards();
+			LabelGeneralStatus.Content = GetCountryText("GoBD_Data", "Saft_Data");
 			// Runs after the menus are set up, so the archive list reflects the audit folder at
 			// the moment the dialog opens.
 			LoadAuditArchive();
@@ -481,17 +387,97 @@
 			// enabling of ImportButton done earlier.
 			if (!EPoSConfig.CashDeskExists())
 			{
-				PdfDocButton.IsEnabled = false;
-				StartButton.IsEnabled = false;
-				SaveButton.IsEnabled = false;
-				ImportButton.IsEnabled = false;
-				PrintButton.IsEnabled = false;
-				AuditButton.IsEnabled = false;
+				DisableActionButtons();
 				if (Environment.IsProfileTrue(Environment.Profile.AuditService) || Environment.IsRandD())
 				{
 					ReoButton.IsEnabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one place that decides whether the dialog runs in its German form. The country is
+		/// read on every call, so each setup step sees the value valid at that moment.
+		/// </summary>
+		private static bool IsGermanAudit()
+		{
+			return Environment.Country.Germany == Environment.GetCountryCode();
+		}
+
+		/// <summary>
+		/// Translates germanKey for Germany and otherKey for every other country.
+		/// </summary>
+		private static string GetCountryText(string germanKey, string otherKey)
+		{
+			return global::wellatra.Translator.GetString(IsGermanAudit() ? germanKey : otherKey);
+		}
+
+		/// <summary>
+		/// Sets the tooltips whose wording differs between Germany and the other countries.
+		/// </summary>
+		private void SetCountryToolTips()
+		{
+			StartButton.ToolTip = GetCountryText("GDPdU_Start", "Saft_Start");
+			SaveButton.ToolTip = GetCountryText("GDPdU_SaveAs", "Saft_SaveAs");
+			ImportButton.ToolTip = GetCountryText("GDPdU_Import", "Saft_Import");
+			PrintButton.ToolTip = GetCountryText("GDPdU_Print_TestingReport", "Saft_Print_TestingReport");
+		}
+
+		/// <summary>
+		/// Germany builds the chart with no account loader, other countries pass
+		/// Saft.ReadAuditAccounts as the loader delegate.
+		/// </summary>
+		private static ChartOfAccounts CreateChartOfAccounts()
+		{
+			if (IsGermanAudit())
+			{
+				return new ChartOfAccounts((Saft.LoadAuditAccounts)null);
+			}
+			return new ChartOfAccounts(Saft.ReadAuditAccounts);
+		}
+
+		/// <summary>
+		/// Binds the cash desks of the loaded configuration and preselects the one of the current
+		/// store. The list is disabled when the configuration has no cash desk.
+		/// </summary>
+		private void FillCashDeskList()
+		{
+			CbCashDesks.ItemsSource = EPoSConfig.GetCashDesks(false);
+			CbCashDesks.SelectedItem = EPoSConfig.FindCashDeskByStoreName(EPoSConfig.GetCurrentStoreName());
+			// Records the preselected position, which is -1 when nothing ends up selected.
+			CbSelectedStoreIndex = CbCashDesks.SelectedIndex;
+			if (!EPoSConfig.CashDeskExists())
+			{
+				CbCashDesks.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// The default range runs from January 1 of the current year through today, and both
+		/// pickers let the user go back ten years.
+		/// </summary>
+		private void SetDefaultDateRange()
+		{
+			DpDateFrom.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
+			DpDateFrom.DisplayDateStart = new DateTime(DateTime.Today.Year - 10, 1, 1);
+			DpDateTo.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+			DpDateTo.DisplayDateStart = new DateTime(DateTime.Today.Year - 10, 12, 31);
+			// DateFrom and DateTo start as copies of the picker values set just above.
+			DateFrom = DpDateFrom.SelectedDate.Value;
+			DateTo = DpDateTo.SelectedDate.Value;
+		}
+
+		/// <summary>
+		/// Used when the configuration has no cash desk, so there is nothing to act on.
+		/// </summary>
+		private void DisableActionButtons()
+		{
+			PdfDocButton.IsEnabled = false;
+			StartButton.IsEnabled = false;
+			SaveButton.IsEnabled = false;
+			ImportButton.IsEnabled = false;
+			PrintButton.IsEnabled = false;
+			AuditButton.IsEnabled = false;
 		}
 
 		/// <summary>
@@ -591,6 +577,25 @@
 		}
 
 		/// <summary>
+		/// Creates one Account per revenue, expense and cash bucket; RevenueBalanceByTaxExempt and
+		/// ExpenseBalanceByTaxExempt use the plain Revenue and Expense types.
+		/// </summary>
+		private void CreateBalanceAccounts()
+		{
+			RevenueBalance = new Account(Account.Type.Revenue);
+			ExpenseBalance = new Account(Account.Type.Expense);
+			RevenueBalanceByTaxExempt = new Account(Account.Type.Revenue);
+			RevenueBalanceByStandardRated = new Account(Account.Type.RevenueByStandardRated);
+			RevenueBalanceByReducedRated = new Account(Account.Type.RevenueByReduced);
+			RevenueBalanceByZeroTaxRated = new Account(Account.Type.RevenueByZeroRated);
+			ExpenseBalanceByTaxExempt = new Account(Account.Type.Expense);
+			ExpenseBalanceByStandardRated = new Account(Account.Type.ExpenseByStandardRated);
+			ExpenseBalanceByReducedRated = new Account(Account.Type.ExpenseByReduced);
+			ExpenseBalanceByZeroTaxRated = new Account(Account.Type.ExpenseByZeroRated);
+			CashAccBalance = new Account(Account.Type.Cash);
+		}
+
+		/// <summary>
 		/// Hides the selection panel and sets five gradient stops: one colour at 0, blue at 0.05,
 		/// then the first colour from 0.15 (two stops) to 1.0, giving a narrow blue band near the
 		/// start.
@@ -611,6 +616,19 @@
 		}
 
 		/// <summary>
+		/// TryFindResource returns null for a missing key, so these storyboards may be null,
+		/// unlike the workers the constructor fetches with FindResource.
+		/// </summary>
+		private void LoadStoryBoards()
+		{
+			TrxItemStoryBoard = (TryFindResource("HyperlinkTrxItemStoryBoard") as System.Windows.Media.Animation.Storyboard);
+			BalanceStoryBoard = (TryFindResource("HyperlinkBalanceStoryBoard") as System.Windows.Media.Animation.Storyboard);
+			PeriodsStoryBoard = (TryFindResource("HyperlinkPeriodsStoryBoard") as System.Windows.Media.Animation.Storyboard);
+			AccountStoryBoard = (TryFindResource("HyperlinkAccountStoryBoard") as System.Windows.Media.Animation.Storyboard);
+			CashAccStoryBoard = (TryFindResource("HyperlinkCashAccStoryBoard") as System.Windows.Media.Animation.Storyboard);
+		}
+
+		/// <summary>
 		/// Creates a counter for the machine's available memory in megabytes and one for this
 		/// process's private bytes, with the process found by its name.
 		/// </summary>
